The drag handling in the player controller repeats itself. The "may the player steer right now" condition is written out twice, once for starting a drag and once for ending one, and the two copies must stay identical. The screen-to-world conversion of the pointer is repeated at every mouse and touch call. The clamp to the drag limits is four separate if statements. The touch handler has two branches that do the same re-anchoring. Please consolidate this so each rule exists in one place. Drag behaviour, including clamping and finger switching, must stay exactly as it is.

The movement path starts in three places: the Waiting branch of Update, PCMove and MobileMove. Each of them turns a screen position into a world point with Camera.main.ScreenToWorldPoint and passes it to OnStartMove or OnMove. OnEndMove stops the drag. That conversion is written out six times, three of them on the touch side. It is the one fact about how a pointer becomes a drag target, and today it has no single home.

OnStartMove and OnEndMove both open with the same long guard. It returns when the state is GameOver or Pause, when isDie is set, or when IsMove2 is false. The two copies are character for character identical, and that is exactly the kind of rule that drifts. If someone later adds a state, say a new pause-like state, to one copy, starting a drag would block while releasing it would still change Time.timeScale and show the rocket button. I want the guard to live in one private method that both callers ask. OnStartMove keeps its UI check first, on its own line, so a press on the rocket or pause button still returns before anything else. The order of the two checks does not matter, because neither has side effects.

OnMove clamps the drag target with four if statements. Each axis is raised to its minimum and then capped at its maximum. I want this to be one helper that takes the raw target and returns the clamped one, so OnMove reads as "target, clamp, tilt, lerp".

The obvious choice is Mathf.Clamp, and I am deliberately not using it. Mathf.Clamp checks the minimum and then, in an else branch, the maximum. The present lines run both checks one after the other. The two differ only when a minimum is larger than its maximum. Take a minimum of 1, a maximum of 0.5 and a value of 0. The present lines first raise the value to 1 and then cap it to 0.5. Mathf.Clamp would return 1. For y this is not purely theoretical. The minimum is the negative maximum plus 1.5, and the maximum is the camera half-height minus 0.3, so the limits cross once the orthographic size drops below 1.05. I use Mathf.Min over Mathf.Max per axis instead. That is exactly "raise to the minimum, then cap at the maximum", so the maximum still wins if the limits cross.

Here is a normal example with the limits the InitPlayer comment describes: x in [-3.4, 3.4] and y in [-4.6, 6.1]. A pointer at world (3.0, 0) with deltaPos (1.0, -6.0) gives the target (4.0, -6.0). The present ifs turn x into 3.4 and y into -4.6. The helper computes Max(4.0, -3.4) = 4.0 and then Min(4.0, 3.4) = 3.4, and Max(-6.0, -4.6) = -4.6 and then Min(-4.6, 6.1) = -4.6. Both give (3.4, -4.6). The result is still stored in tempPosition, so the tilt and lerp lines that follow read the same value as before.

The touch handler has the most redundancy. The Began branch stores fingerId and calls OnStartMove. The Moved branch checks whether the finger changed, and if it did, repeats those same two lines before it calls OnMove. So "re-anchor" happens for a Began touch, or for a Moved touch whose fingerId differs from the stored one. I fold that into one condition and one block. After it, a separate if/else if handles Moved by moving and Ended by ending. For a Began touch, the second chain matches neither branch, so only the anchor runs, as today.

Now a finger-switch sequence under both forms. Finger A goes down as touch 0 with fingerId 0: Began, the anchor is stored, the drag starts. A lifts while finger B stays down, and B becomes touch 0 with phase Moved and fingerId 1. Both the present and the new lines store 1, call OnStartMove at B's position so deltaPos is rebuilt, and then call OnMove at the same position. A Stationary touch does nothing in either form. A Canceled touch also does nothing in either form, because neither handles it. I keep that as it is. Cancelled touches are out of scope here.

For the conversion I add one small method that takes a Vector3 screen position and returns the world point from Camera.main. Touch positions are Vector2. The present code already passes them to ScreenToWorldPoint through the implicit Vector2-to-Vector3 conversion, and the helper relies on the same conversion, so z is still 0 for touches and whatever mousePosition carries for the mouse. I deliberately do not cache Camera.main or the converted point. Each call still looks up the camera at the moment it converts, as the present lines do. In the re-anchor case the touch position is converted twice, once for the start and once for the move, exactly as now.

The call inside the DOScale completion lambda in Update, which starts a drag at the still-held press once play begins, also goes through the new conversion helper. That lambda is an instance closure, so calling a private instance method from it is fine. PCMove keeps its Down / held / Up structure and only changes the two conversion calls. Its branches have different targets, and flattening them would not make them clearer.

I keep the new helpers private and put them right after MobileMove, next to the code that uses them. They add no public surface. LevelBullet, SetBulletType, SetBullet, isMaxBullet, DefaultPosition, goSafe, _speedBullet, OnInit, IsMove2, Id and isDie are all used from elsewhere in the program and stay exactly as they are. The tests set bullet types and levels and check revive position and shield. Other managers clear IsMove2 and read isDie. None of that passes through the private movement methods, so their behaviour cannot shift.

I also want the existing comments to stay true. The OnMove comment still says the target is clamped to the InitPlayer limits before moving, which is still what happens. The comment in OnStartMove about presses on UI not starting a drag still sits directly above the UI check. The doc comment on MobileMove still describes following only the first touch and re-anchoring on a finger change. I give the new clamp helper a short doc comment that records why the maximum wins when the limits cross, so nobody later "simplifies" it into Mathf.Clamp. The guard helper gets a comment that lists the four blocking conditions.

The platform check for Android or iPhone also appears twice, once in Awake and once in Update. It is a different concern, though: picking the input source, not the drag itself. I leave it out so the change stays one coherent tidy-up of the drag path.

A test should pin down the exact clamping. It should cover a target beyond the limits on both axes, which lands on the limits, and a target inside the limits, which is untouched. It should also cover a crossed-limit configuration where the maximum is returned. For the guard, setting IsMove2 to false or isDie to true should keep _isMove and Time.timeScale unchanged on both a start and an end. The Pause and GameOver states should block both the same way. For touches, a sequence of Began with finger 0 and then Moved with finger 1 should rebuild deltaPos before the first move, so the ship does not jump.

Nothing in the public behaviour changes. Time scaling on press and release, the rocket button, the tilt and the lerp factor all run in the same order under the same conditions.

@@ -303,7 +303,7 @@
                     SKGameManager.stateGame = StateGame.Play;
                     // Starting a drag at the current pointer lets the still-held press keep moving
                     // the ship once play begins.
-                    OnStartMove(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+                    OnStartMove(PointerToWorld(Input.mousePosition));
                     PageManager.Instance.GamePage.ReadyAniamation.RunEffect(() =>
                     {
                         if (gameObject.activeInHierarchy)
@@ -368,11 +368,11 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            OnStartMove(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            OnStartMove(PointerToWorld(Input.mousePosition));
         }
         else if (Input.GetMouseButton(0))
         {
-            OnMove(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            OnMove(PointerToWorld(Input.mousePosition));
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -393,32 +393,58 @@
         if (Input.touchCount > 0)
         {
             touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
+            // A new touch, or a different finger taking over mid-move, re-anchors the offset
+            // before any movement is applied.
+            bool isNewFinger = touch.phase == TouchPhase.Moved && fingerId != touch.fingerId;
+            if (touch.phase == TouchPhase.Began || isNewFinger)
             {
                 fingerId = touch.fingerId;
-                OnStartMove(Camera.main.ScreenToWorldPoint(touch.position));
-            }
-            else if (touch.phase == TouchPhase.Moved)
-            {
-                if (fingerId != touch.fingerId)
-                {
-                    fingerId = touch.fingerId;
-                    OnStartMove(Camera.main.ScreenToWorldPoint(touch.position));
-                }
-                OnMove(Camera.main.ScreenToWorldPoint(touch.position));
+                OnStartMove(PointerToWorld(touch.position));
+            }
+            if (touch.phase == TouchPhase.Moved)
+            {
+                OnMove(PointerToWorld(touch.position));
             }
             else if (touch.phase == TouchPhase.Ended)
             {
                 OnEndMove();
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a mouse or touch screen position to the world point used for dragging.
+    /// </summary>
+    private Vector3 PointerToWorld(Vector3 screenPosition)
+    {
+        return Camera.main.ScreenToWorldPoint(screenPosition);
+    }
+
+    /// <summary>
+    /// Keeps a drag target inside the InitPlayer limits. Each axis is raised to its minimum and
+    /// then capped at its maximum, so the maximum wins if the two ever cross.
+    /// </summary>
+    private Vector3 ClampToLimits(Vector3 target)
+    {
+        target.x = Mathf.Min(Mathf.Max(target.x, _limitMinX), _limitMaxX);
+        target.y = Mathf.Min(Mathf.Max(target.y, _limitMinY), _limitMaxY);
+        return target;
+    }
+
+    /// <summary>
+    /// Shared guard for starting and ending a drag: no steering after game over, while paused,
+    /// while dead, or when movement is turned off.
+    /// </summary>
+    private bool CanSteer()
+    {
+        return !(SKGameManager.stateGame == StateGame.GameOver || SKGameManager.stateGame == StateGame.Pause || isDie || !IsMove2);
     }
 
     private void OnStartMove(Vector3 position)
     {
         // Presses that land on UI, such as the rocket or pause buttons, do not start a drag.
         if (EventSystem.current.IsPointerOverGameObject(_eventIndex)) return;
-        if (SKGameManager.stateGame == StateGame.GameOver || SKGameManager.stateGame == StateGame.Pause || isDie || !IsMove2) return;
+        if (!CanSteer()) return;
         Time.timeScale = GameData.DefaultTime;
         // The offset keeps the ship at the same distance from the pointer instead of snapping
         // under it.
@@ -435,11 +461,7 @@
         if (_isMove)
         {
             // The target is clamped to the InitPlayer limits before moving.
-            tempPosition = position + deltaPos;
-            if (tempPosition.x < _limitMinX) tempPosition.x = _limitMinX;
-            if (tempPosition.x > _limitMaxX) tempPosition.x = _limitMaxX;
-            if (tempPosition.y < _limitMinY) tempPosition.y = _limitMinY;
-            if (tempPosition.y > _limitMaxY) tempPosition.y = _limitMaxY;
+            tempPosition = ClampToLimits(position + deltaPos);
             // Tilt is 20 degrees per unit of horizontal gap, so moving right gives a negative
             // angle.
             transform.eulerAngles = new Vector3(0, 0, transform.position.x - tempPosition.x) * 20;
@@ -453,7 +475,7 @@
 
     private void OnEndMove()
     {
-        if (SKGameManager.stateGame == StateGame.GameOver || SKGameManager.stateGame == StateGame.Pause || isDie || !IsMove2) return;
+        if (!CanSteer()) return;
         _isMove = false;
         if (SKGameManager.stateGame == StateGame.Play)
         {
